The tab strip draws each alignment from its own hand-written coordinates, and the four do not agree. Top and Bottom match each other. Left and Right differ from them by a pixel in several places:

- the outline of a selected tab,
- its far edge,
- the dark line between two selected tabs.

On horizontal strips the inset background also covers the Control line at the far strip end, which vertical strips keep. Every alignment should be a true mirror or rotation of the others, keeping the existing light and dark colour choices. Fixing a detail should then mean changing one place instead of four.

The painting code repeats each shape once per alignment. The pane border in PaintTabPanel is one four-way switch. DrawTab has six more: the leading separator, the selected face, the dark separator between two selected tabs, the light leading edge, the trailing and far edges, and the trailing separator of an unselected tab. CalculateTabRectangles has its own switch for DiBounds. Each case spells out panel coordinates with sums of TabPadding, and nothing holds the four cases together except care.

I check Top against Bottom by reflecting the cross axis, y becoming Height - 1 - y. Every line and fill in DrawTab maps exactly, including the light leading edge from Height - 3 to 1 and the far edge at y = 1. Left and Right do not map. Take a Right-aligned strip 24 px wide with a selected tab at position 10, 30 px long. The face fills x 2 to 21, but the far edge is drawn dark at x = 21, inside the face. The light leading edge and the dark trailing edge run from x 21 to 2. The equivalent Bottom tab in a 24 px high strip has its face on rows 2 to 21, its far edge on row 22 just outside the face, and its edges from row 2 to 22.

The dark separator between two selected tabs is also off for vertical strips. For Left it runs from x 4 to Width - 5, while the separator of an unselected tab in the same strip runs from 3 to Width - 6. Horizontal strips use the same range for both, 5 to Height - 4 for Bottom. The existing comment ("except for Right, which draws both edges of the tab's outer side in dark") shows the Right case was patched on its own rather than derived.

The pane border has the same drift. For Bottom and Top the background fill starts at x = 1 with width Width - 1, so it reaches x = Width - 1. It is drawn after the Control line at that column, so it hides that line from the inset rows onwards. Left and Right stop the fill at Height - 2 along the strip and keep both end lines. The Top case also fills its Control band with a height of Height - 4, far past the panel; clipping hides that.

I want one definition of every shape in strip coordinates, plus one mapping to panel pixels. The strip position is measured along the strip. The cross position is measured from the pane border, the side facing the page content, towards the outer edge. I take Bottom as the reference because Bottom is the identity mapping and Top already agrees with it:
- Top mirrors the cross axis.
- Right swaps the axes.
- Left swaps them and mirrors the cross axis.

Five small static helpers hold the mapping:
- StripToPanel maps a point.
- StripRectangle maps a rectangle.
- DrawStripLine draws a mapped line.
- StripLength and CrossLength give the panel's extent on each axis.

Every former switch then becomes one call with the Bottom numbers.

I considered only patching the few wrong numbers in the Left and Right cases. That keeps the duplication that caused the drift, and the next adjustment would need the same care in four places again. I also considered a Graphics transform (rotation plus mirroring). That would rotate and flip the images and text as well, which must not happen, and it makes pixel-exact lines depend on transform rounding. Mapping integer coordinates keeps every line on whole pixels.

Colour is not geometry. The existing colours follow a top-left light, not the mirror. The pane line is light for Top and dark otherwise. The far edge of a selected tab is light when it faces up or left (Top, Left) and dark when it faces down or right (Bottom, Right). I keep those choices explicitly as two pen selections, so no colour changes for any alignment.

StripRectangle maps by construction rather than by mapping two corners, because DiBounds may have a DiLength of 0. Top becomes (along, Height - across - acrossLength) and Left becomes (Width - across - acrossLength, along) with the lengths swapped. A zero length therefore still yields an empty rectangle at the same place as before. For a 24 px high Top panel, a tab at position 4 with length 82 still gets (4, 2, 82, 20), and Left and Right still get (2, position, Width - 4, length). Since DiBounds is probably what hit testing elsewhere relies on, it must not move, and it does not.

Under the new shape definitions, Bottom and Top tabs draw exactly as today. On the pane, the only visible change is that for Bottom and Top the background now covers strip positions 1 to Length - 2. The Control line at the far end survives, as on vertical strips. Take a Bottom strip of 200 by 24: the background becomes x 1 to 198, rows 3 to 23, instead of reaching x = 199. For Left and Right, the selected outline moves to match the horizontal one. In the 24 px Right example, the far edge goes from x = 21 to x = 22, and the leading and trailing edges run from x 2 to 22. The dark separator between selected tabs runs from 5 to 20, the same as the unselected separator. Left mirrors this: far edge at x = 1, edges from x 21 to 1, separator from 18 to 3.

The mappings use Alignment, while CalculateTabBestFit measures the strip with TabPaneIsHorizontal. These are probably always consistent (Top and Bottom horizontal), and the old switches already mixed the two the same way. The helpers fall back to the Bottom mapping for any other alignment value. The old switches drew nothing there, but the enum probably has only these four members.

The image and text placement at the end of DrawTab stay as they are. Content must not be mirrored, and its offsets already sit inside the face for all alignments. The leading separator now uses the position local, which equals the tab's DiPosition at that point. The constructor and AttachTabControl are untouched, so the theme that creates the renderer with the parameterless constructor keeps working. I need to update the class summary and the DrawTab summary to describe the coordinate model. The pane and trailing-edge comments that described per-alignment specifics go away with the switches they explained.

A test should paint each alignment into a bitmap of matching size and compare them. The Top image should be the Bottom image flipped vertically, and the Right image the Bottom image transposed. The only allowed differences are the pixels whose pen choice differs: the pane line for Top, and the far edge for Top and Left. It should also pin DiBounds for all four alignments, including a zero-length tab, to the values computed today. For Bottom and Top it should check that the last column of the pane keeps the Control colour below the border line.

@@ -18,7 +18,11 @@
 	/// <summary>
 	/// One instance serves one tab control at a time. Tabs run along the strip axis, which is the
 	/// panel width when TabPaneIsHorizontal and the panel height otherwise, and every "length" or
-	/// "position" below is measured on that axis.
+	/// "position" below is measured on that axis. The cross axis is measured from the pane border,
+	/// the side facing the page content, towards the outer edge. Strip shapes are defined once in
+	/// strip and cross coordinates as for the Bottom layout and mapped to panel pixels per
+	/// alignment, so the four alignments are mirrors or rotations of one another; only the choice
+	/// between light and dark pens follows the alignment.
 	/// </summary>
 	public class AxRendererTabControlXP : IAxRendererTabControl, IAxRenderer {
 
@@ -91,52 +95,23 @@
 			// tab pane border.
 			// 
 
-			switch (tabControl.Alignment) {
-				// The border is drawn on the side facing the page content. For Bottom it sits at
-				// the top edge: a 2 px Control strip, a dark line at y = 2, and the inset
-				// background starting at y = 3.
-				case AxTabAlignment.Bottom:
-					// tab pane border.
-					pe.Graphics.FillRectangle(SystemBrushes.Control, 0, 0, tabPanel.Width, 2);
-					pe.Graphics.DrawLine(SystemPens.ControlDarkDark, 1, 2, tabPanel.Width - 1, 2);
-					pe.Graphics.DrawLine(SystemPens.Control, 0, 0, 0, tabPanel.Height);
-					pe.Graphics.DrawLine(SystemPens.Control, tabPanel.Width - 1, 0, tabPanel.Width - 1, tabPanel.Height);
-					// tab pane background.
-					pe.Graphics.FillRectangle(AxSystemColors.ControlInset.Brush, 1, 3, tabPanel.Width - 1, tabPanel.Height - 1);
-					break;
-
-				case AxTabAlignment.Left:
-					// tab pane border.
-					pe.Graphics.FillRectangle(SystemBrushes.Control, tabPanel.Width - 2, 0, 2, tabPanel.Height);
-					pe.Graphics.DrawLine(SystemPens.ControlDarkDark, tabPanel.Width-3, 1, tabPanel.Width-3, tabPanel.Height-1);
-					pe.Graphics.DrawLine(SystemPens.Control, 0, 0, tabPanel.Width, 0);
-					pe.Graphics.DrawLine(SystemPens.Control, 0, tabPanel.Height-1, tabPanel.Width, tabPanel.Height-1);
-					// tab pane background.
-					pe.Graphics.FillRectangle(AxSystemColors.ControlInset.Brush, 0, 1, tabPanel.Width -3, tabPanel.Height-2);
-					break;
-
-				case AxTabAlignment.Right:
-					// tab pane border.
-					pe.Graphics.FillRectangle(SystemBrushes.Control, 0, 0, 2, tabPanel.Height);
-					pe.Graphics.DrawLine(SystemPens.ControlDarkDark, 2, 1, 2, tabPanel.Height-1);
-					pe.Graphics.DrawLine(SystemPens.Control, 0, 0, tabPanel.Width, 0);
-					pe.Graphics.DrawLine(SystemPens.Control, 0, tabPanel.Height - 1, tabPanel.Width, tabPanel.Height - 1);
-					// tab pane background.
-					pe.Graphics.FillRectangle(AxSystemColors.ControlInset.Brush, 3, 1, tabPanel.Width -3, tabPanel.Height-2);
-					break;
-
-				// Mirror of the Bottom case: the border sits at the bottom edge, with a light line
-				// at Height - 3 and the inset background filling from y = 0 down to that line.
-				case AxTabAlignment.Top:
-					// tab pane border.
-					pe.Graphics.FillRectangle(SystemBrushes.Control, 0, tabPanel.Height - 2, tabPanel.Width, tabPanel.Height - 4);
-					pe.Graphics.DrawLine(SystemPens.ControlLightLight, 1, tabPanel.Height - 3, tabPanel.Width -1, tabPanel.Height - 3);
-					pe.Graphics.DrawLine(SystemPens.Control, 0, tabPanel.Height -1 , 0, 0);
-					pe.Graphics.DrawLine(SystemPens.Control, tabPanel.Width - 1, tabPanel.Height - 1, tabPanel.Width-1, 0);
-					// tab pane background.
-					pe.Graphics.FillRectangle(AxSystemColors.ControlInset.Brush, 1, 0, tabPanel.Width -1, tabPanel.Height - 3);
-					break;
-			}
+			// The border is drawn on the side facing the page content, which is cross position 0.
+			// Every alignment gets a 2 px Control band, a line at cross position 2 and the inset
+			// background from cross position 3 outwards. The background stops one pixel short of
+			// both strip ends, so the Control lines at the strip ends stay visible for every
+			// alignment. Only the line colour depends on the alignment: light for Top, dark
+			// otherwise.
+			int stripLength = StripLength(tabControl, tabPanel);
+			int crossLength = CrossLength(tabControl, tabPanel);
+			Pen paneEdgePen = tabControl.Alignment == AxTabAlignment.Top ? SystemPens.ControlLightLight : SystemPens.ControlDarkDark;
+
+			// tab pane border.
+			pe.Graphics.FillRectangle(SystemBrushes.Control, StripRectangle(tabControl, tabPanel, 0, 0, stripLength, 2));
+			DrawStripLine(pe.Graphics, paneEdgePen, tabControl, tabPanel, 1, 2, stripLength - 1, 2);
+			DrawStripLine(pe.Graphics, SystemPens.Control, tabControl, tabPanel, 0, 0, 0, crossLength - 1);
+			DrawStripLine(pe.Graphics, SystemPens.Control, tabControl, tabPanel, stripLength - 1, 0, stripLength - 1, crossLength - 1);
+			// tab pane background.
+			pe.Graphics.FillRectangle(AxSystemColors.ControlInset.Brush, StripRectangle(tabControl, tabPanel, 1, 3, stripLength - 2, crossLength - 3));
 			
 
 			//
@@ -174,7 +149,8 @@
 
 		protected void CalculateTabRectangles(AxTabControlObjects tabControlObjects) {
 			AxTabControl tabControl = tabControlObjects.TabControl;
-			Rectangle tabPanelBounds = tabControlObjects.TabPanel.Bounds;
+			AxTabControlPanel tabPanel = tabControlObjects.TabPanel;
+			int crossLength = CrossLength(tabControl, tabPanel);
 			AxTabFlap tabFlap;
 			IAxTabFlapDrawInformation drawInformation;
 
@@ -184,30 +160,17 @@
 				tabFlap = tabPage.TabFlap;
 				if ( tabFlap.Visible ) {
 					drawInformation = GetDrawInformation(tabFlap);
-					switch (tabControl.Alignment) {
-						case AxTabAlignment.Top:
-						case AxTabAlignment.Bottom:
-							// Horizontal strips: x and width come from the fitted position and
-							// length, and the tab is inset by TabPadding on the top and bottom.
-							// For example, a 24 px high panel gives a rectangle at y = 2 that is
-							// 20 px high.
-							drawInformation.DiBounds = new Rectangle(
-								drawInformation.DiPosition,
-								AxRendererTabControlXP.TabPadding,
-								drawInformation.DiLength,
-								tabPanelBounds.Height - 2 * AxRendererTabControlXP.TabPadding);
-							break;
-						case AxTabAlignment.Left:
-						case AxTabAlignment.Right:
-							// Vertical strips swap the axes: y and height come from the fitted
-							// values, and the width is inset by TabPadding on the left and right.
-							drawInformation.DiBounds = new Rectangle(
-								AxRendererTabControlXP.TabPadding,
-								drawInformation.DiPosition,
-								tabPanelBounds.Width - 2 * AxRendererTabControlXP.TabPadding,
-								drawInformation.DiLength);
-							break;
-					}
+					// The bounds are the face DrawTab fills for a selected tab: the fitted
+					// position and length along the strip, inset by TabPadding at both ends of
+					// the cross axis. For example, a 24 px high Top or Bottom panel gives a
+					// rectangle at y = 2 that is 20 px high; Left and Right swap the axes.
+					drawInformation.DiBounds = StripRectangle(
+						tabControl,
+						tabPanel,
+						drawInformation.DiPosition,
+						AxRendererTabControlXP.TabPadding,
+						drawInformation.DiLength,
+						crossLength - 2 * AxRendererTabControlXP.TabPadding);
 				}
 			}
 		}
@@ -419,7 +382,8 @@
 		/// Draws one tab from the values stored on its flap by the layout passes. The edge lines
 		/// depend on whether this tab and the one before it are selected: an unselected tab gets
 		/// dark separators, and a selected tab gets a filled face with light leading and dark
-		/// trailing edges.
+		/// trailing edges. The face and all lines are placed in strip and cross coordinates and
+		/// mapped per alignment, so Left and Right get the same outline as Bottom and Top.
 		/// </summary>
 		public void DrawTab(AxTabControlObjects tabControlObjects, AxTabPage tabPage, PaintEventArgs pe, Boolean selected, Boolean previousTabSelected) {
 			AxTabControl tabControl = tabControlObjects.TabControl;
@@ -443,23 +407,19 @@
 			// draw seperation lines betwee tabs.
 			//
 
+			// Cross ranges shared by all alignments. Separators run from 2 * TabPadding + 1 to the
+			// cross length minus 2 * TabPadding; the face and outline of a selected tab run from
+			// TabPadding to the cross length minus TabPadding.
+			int crossLength = CrossLength(tabControl, tabPanel);
+			int separatorStart = AxRendererTabControlXP.TabPadding + AxRendererTabControlXP.TabPadding + 1;
+			int separatorEnd = crossLength - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding;
+			int edgeStart = AxRendererTabControlXP.TabPadding;
+			int edgeEnd = crossLength - AxRendererTabControlXP.TabPadding;
+
 			if (!previousTabSelected) {
 				// The leading separator is drawn only when the previous tab is unselected, because
 				// a selected previous tab already drew its own trailing edge at this position.
-				switch (tabControl.Alignment) {
-					case AxTabAlignment.Bottom:
-						pe.Graphics.DrawLine(SystemPens.ControlDark, temp.DiPosition, AxRendererTabControlXP.TabPadding + AxRendererTabControlXP.TabPadding + 1, temp.DiPosition, tabPanel.Height - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding);
-						break;
-					case AxTabAlignment.Left:
-						pe.Graphics.DrawLine(SystemPens.ControlDark, AxRendererTabControlXP.TabPadding + 1, temp.DiPosition, tabPanel.Width - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding, temp.DiPosition);
-						break;
-					case AxTabAlignment.Right:
-						pe.Graphics.DrawLine(SystemPens.ControlDark, tabPanel.Width - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding, temp.DiPosition, AxRendererTabControlXP.TabPadding + AxRendererTabControlXP.TabPadding + 1, temp.DiPosition);
-						break;
-					case AxTabAlignment.Top:
-						pe.Graphics.DrawLine(SystemPens.ControlDark, temp.DiPosition, tabPanel.Height - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding, temp.DiPosition, AxRendererTabControlXP.TabPadding + 1);
-						break;
-				}
+				DrawStripLine(pe.Graphics, SystemPens.ControlDark, tabControl, tabPanel, position, separatorStart, position, separatorEnd);
 			}
 
 
@@ -468,20 +428,7 @@
 			// Selected tabs are filled with the Control colour, so they stand out from the inset
 			// background painted under the whole strip.
 			if (selected) {
-				switch (tabControl.Alignment) {
-					case AxTabAlignment.Bottom:
-						pe.Graphics.FillRectangle(SystemBrushes.Control, position, AxRendererTabControlXP.TabPadding, width, tabPanel.Height - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding);
-						break;
-					case AxTabAlignment.Left:
-						pe.Graphics.FillRectangle(SystemBrushes.Control, AxRendererTabControlXP.TabPadding, position, tabPanel.Width - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding, width);
-						break;
-					case AxTabAlignment.Right:
-						pe.Graphics.FillRectangle(SystemBrushes.Control, AxRendererTabControlXP.TabPadding, position, tabPanel.Width - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding, width);
-						break;
-					case AxTabAlignment.Top:
-						pe.Graphics.FillRectangle(SystemBrushes.Control, position, AxRendererTabControlXP.TabPadding, width, tabPanel.Height - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding);
-						break;
-				}
+				pe.Graphics.FillRectangle(SystemBrushes.Control, StripRectangle(tabControl, tabPanel, position, edgeStart, width, crossLength - 2 * AxRendererTabControlXP.TabPadding));
 
 
 				//
@@ -491,82 +438,30 @@
 
 				if (previousTabSelected) {
 					// When two selected tabs touch, a dark separator replaces the light highlight
-					// that a selected tab would otherwise draw on its leading edge.
-					switch (tabControl.Alignment) {
-						case AxTabAlignment.Bottom:
-							pe.Graphics.DrawLine(SystemPens.ControlDark, position, AxRendererTabControlXP.TabPadding + AxRendererTabControlXP.TabPadding + 1, position, tabPanel.Height - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding);
-							break;
-						case AxTabAlignment.Left:
-							pe.Graphics.DrawLine(SystemPens.ControlDark, AxRendererTabControlXP.TabPadding + AxRendererTabControlXP.TabPadding, position, tabPanel.Width - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding - 1, position);
-							break;
-						case AxTabAlignment.Right:
-							pe.Graphics.DrawLine(SystemPens.ControlDark, tabPanel.Width - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding - 1, position, AxRendererTabControlXP.TabPadding + AxRendererTabControlXP.TabPadding, position);
-							break;
-						case AxTabAlignment.Top:
-							pe.Graphics.DrawLine(SystemPens.ControlDark, position, AxRendererTabControlXP.TabPadding + 1, position, tabPanel.Height - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding);
-							break;
-					}
+					// that a selected tab would otherwise draw on its leading edge. It spans the
+					// same cross range as the separator of an unselected tab.
+					DrawStripLine(pe.Graphics, SystemPens.ControlDark, tabControl, tabPanel, position, separatorStart, position, separatorEnd);
 				} else {
-					switch (tabControl.Alignment) {
-						case AxTabAlignment.Bottom:
-							pe.Graphics.DrawLine(SystemPens.ControlLightLight, position, AxRendererTabControlXP.TabPadding, position, tabPanel.Height - AxRendererTabControlXP.TabPadding );
-							break;
-						case AxTabAlignment.Left:
-							pe.Graphics.DrawLine(SystemPens.ControlLightLight, AxRendererTabControlXP.TabPadding, position, tabPanel.Width - AxRendererTabControlXP.TabPadding - 1, position);
-							break;
-						case AxTabAlignment.Right:
-							pe.Graphics.DrawLine(SystemPens.ControlLightLight, tabPanel.Width - AxRendererTabControlXP.TabPadding - 1, position, AxRendererTabControlXP.TabPadding, position);
-							break;
-						case AxTabAlignment.Top:
-							pe.Graphics.DrawLine(SystemPens.ControlLightLight, position, tabPanel.Height - AxRendererTabControlXP.TabPadding - 1, position, AxRendererTabControlXP.TabPadding - 1);
-							break;
-					}
+					DrawStripLine(pe.Graphics, SystemPens.ControlLightLight, tabControl, tabPanel, position, edgeStart, position, edgeEnd);
 				}
 
 				// Trailing edges of a selected tab are drawn last so they sit on top of its fill.
-				// The far edge on the cross axis is drawn too, except for Right, which draws both
-				// edges of the tab's outer side in dark.
-				switch (tabControl.Alignment) {
-					case AxTabAlignment.Bottom:
-						pe.Graphics.DrawLine(SystemPens.ControlDarkDark, position + width, AxRendererTabControlXP.TabPadding, position + width, tabPanel.Height - AxRendererTabControlXP.TabPadding);
-						pe.Graphics.DrawLine(SystemPens.ControlDarkDark, position, tabPanel.Height - AxRendererTabControlXP.TabPadding, position + width, tabPanel.Height - AxRendererTabControlXP.TabPadding);
-						break;
-					case AxTabAlignment.Left:
-						pe.Graphics.DrawLine(SystemPens.ControlDarkDark, AxRendererTabControlXP.TabPadding, position + width, tabPanel.Width - AxRendererTabControlXP.TabPadding - 1, position + width);
-						pe.Graphics.DrawLine(SystemPens.ControlLightLight, AxRendererTabControlXP.TabPadding, position, AxRendererTabControlXP.TabPadding, position + width);
-						break;
-					case AxTabAlignment.Right:
-						pe.Graphics.DrawLine(SystemPens.ControlDarkDark, tabPanel.Width - AxRendererTabControlXP.TabPadding - 1, position + width, AxRendererTabControlXP.TabPadding, position + width);
-						pe.Graphics.DrawLine(SystemPens.ControlDarkDark, tabPanel.Width - AxRendererTabControlXP.TabPadding - 1, position, tabPanel.Width - AxRendererTabControlXP.TabPadding - 1, position + width);
-						break;
-					case AxTabAlignment.Top:
-						pe.Graphics.DrawLine(SystemPens.ControlDarkDark, position + width, tabPanel.Height - AxRendererTabControlXP.TabPadding - 1, position + width, AxRendererTabControlXP.TabPadding - 1);
-						pe.Graphics.DrawLine(SystemPens.ControlLightLight, position, AxRendererTabControlXP.TabPadding - 1, position + width, AxRendererTabControlXP.TabPadding - 1);
-						break;
-				}
+				// The far edge on the cross axis lies just outside the face for every alignment;
+				// it is dark when it faces down or right (Bottom, Right) and light when it faces
+				// up or left (Top, Left).
+				Pen farEdgePen = tabControl.Alignment == AxTabAlignment.Top || tabControl.Alignment == AxTabAlignment.Left ? SystemPens.ControlLightLight : SystemPens.ControlDarkDark;
+				DrawStripLine(pe.Graphics, SystemPens.ControlDarkDark, tabControl, tabPanel, position + width, edgeStart, position + width, edgeEnd);
+				DrawStripLine(pe.Graphics, farEdgePen, tabControl, tabPanel, position, edgeEnd, position + width, edgeEnd);
 			} else {
 
 				//
 				// draw seperation line after the non active tab.
 				//
 
-				switch (tabControl.Alignment) {
-					// For an unselected tab, the separator at its far end is shared with the next
-					// tab and drawn here, so the next tab skips it when previousTabSelected is
-					// false.
-					case AxTabAlignment.Bottom:
-						pe.Graphics.DrawLine(SystemPens.ControlDark, position + width, AxRendererTabControlXP.TabPadding + AxRendererTabControlXP.TabPadding + 1, position + width, tabPanel.Height - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding);
-						break;
-					case AxTabAlignment.Left:
-						pe.Graphics.DrawLine(SystemPens.ControlDark, AxRendererTabControlXP.TabPadding + 1, position + width, tabPanel.Width - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding, position + width);
-						break;
-					case AxTabAlignment.Right:
-						pe.Graphics.DrawLine(SystemPens.ControlDark, tabPanel.Width - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding, position + width, AxRendererTabControlXP.TabPadding + AxRendererTabControlXP.TabPadding + 1, position + width);
-						break;
-					case AxTabAlignment.Top:
-						pe.Graphics.DrawLine(SystemPens.ControlDark, position + width, tabPanel.Height - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding - AxRendererTabControlXP.TabPadding, position + width, AxRendererTabControlXP.TabPadding + 1);
-						break;
-				}
+				// For an unselected tab, the separator at its far end is shared with the next
+				// tab and drawn here, so the next tab skips it when previousTabSelected is
+				// false.
+				DrawStripLine(pe.Graphics, SystemPens.ControlDark, tabControl, tabPanel, position + width, separatorStart, position + width, separatorEnd);
 			}
 				
 			//
@@ -710,6 +605,78 @@
 
 
 		//
+		// strip geometry.
+		//
+
+		/// <summary>
+		/// Length of the panel along the strip axis: the width for Top and Bottom, the height for
+		/// Left and Right.
+		/// </summary>
+		protected static int StripLength(AxTabControl tabControl, AxTabControlPanel tabPanel) {
+			switch (tabControl.Alignment) {
+				case AxTabAlignment.Left:
+				case AxTabAlignment.Right:
+					return tabPanel.Height;
+				default:
+					return tabPanel.Width;
+			}
+		}
+
+		/// <summary>
+		/// Length of the panel across the strip: the height for Top and Bottom, the width for Left
+		/// and Right.
+		/// </summary>
+		protected static int CrossLength(AxTabControl tabControl, AxTabControlPanel tabPanel) {
+			switch (tabControl.Alignment) {
+				case AxTabAlignment.Left:
+				case AxTabAlignment.Right:
+					return tabPanel.Width;
+				default:
+					return tabPanel.Height;
+			}
+		}
+
+		/// <summary>
+		/// Maps a strip position and a cross position, measured from the pane border, to a panel
+		/// pixel. Bottom is the identity; Top mirrors the cross axis, Right swaps the axes and
+		/// Left swaps them and mirrors the cross axis.
+		/// </summary>
+		protected static Point StripToPanel(AxTabControl tabControl, AxTabControlPanel tabPanel, int along, int across) {
+			switch (tabControl.Alignment) {
+				case AxTabAlignment.Top:
+					return new Point(along, tabPanel.Height - 1 - across);
+				case AxTabAlignment.Left:
+					return new Point(tabPanel.Width - 1 - across, along);
+				case AxTabAlignment.Right:
+					return new Point(across, along);
+				default:
+					return new Point(along, across);
+			}
+		}
+
+		/// <summary>
+		/// Maps the area of alongLength pixels from along and acrossLength pixels from across to a
+		/// panel rectangle covering the same pixels. The lengths are passed through unchanged, so
+		/// a length of zero still gives an empty rectangle.
+		/// </summary>
+		protected static Rectangle StripRectangle(AxTabControl tabControl, AxTabControlPanel tabPanel, int along, int across, int alongLength, int acrossLength) {
+			switch (tabControl.Alignment) {
+				case AxTabAlignment.Top:
+					return new Rectangle(along, tabPanel.Height - across - acrossLength, alongLength, acrossLength);
+				case AxTabAlignment.Left:
+					return new Rectangle(tabPanel.Width - across - acrossLength, along, acrossLength, alongLength);
+				case AxTabAlignment.Right:
+					return new Rectangle(across, along, acrossLength, alongLength);
+				default:
+					return new Rectangle(along, across, alongLength, acrossLength);
+			}
+		}
+
+		protected static void DrawStripLine(Graphics graphics, Pen pen, AxTabControl tabControl, AxTabControlPanel tabPanel, int along1, int across1, int along2, int across2) {
+			graphics.DrawLine(pen, StripToPanel(tabControl, tabPanel, along1, across1), StripToPanel(tabControl, tabPanel, along2, across2));
+		}
+
+		//
 		// static access to wrapped object fields.
 		//
 
